The Pix QR payload always names the receiver "SUPERMERCADO" in "SAO PAULO", whatever store is running the adapter. Any other store shows the wrong receiver name and city in the charge it presents to the customer. The receiver name and city should be configurable when the adapter is created. The current values should remain the default, so existing setups keep producing the same payload.

ProcessPaymentAsync builds qrPayload as one interpolated string. Only the merchant account GUID, the amount and the four-character txId tail vary in it. The merchant name field and the city field are fixed text, "5912SUPERMERCADO" and "6009SAO PAULO". Each has its two-digit length already counted by hand. Every deployment therefore advertises the same receiver, and changing it means editing the literal and recounting the lengths by hand. The amount field next to them already does this properly: it prints amount.Length as two digits in front of the value. The name and city should be built the same way.

The adapter's only setting today is the optional connectivity probe passed to the constructor. PaymentService builds it as new PixPaymentAdapter(isOnlineProbe). So I add two more optional constructor parameters, merchantName and merchantCity. Their defaults are exactly "SUPERMERCADO" and "SAO PAULO". That call keeps compiling and keeps producing a byte-identical payload.

I considered putting these values on PaymentRequest. They describe the store, though, not the sale, and that type is shared with other adapters, so constructor configuration fits better. I store the cleaned values in readonly fields next to isOnlineProbe. The payload then writes "59" and "60", each followed by the value's length in D2 format and the value itself, just as field 54 is written.

The edge cases come from the two-digit length prefix and the usual BR Code limits. A name longer than 25 characters or a city longer than 15 would produce a field the readers reject. I trim surrounding spaces and cut the name to 25 characters and the city to 15, using the same Math.Min slicing the file already uses for Nsu and the txId tail. A blank or whitespace-only value would yield "5900" or "6000", an empty mandatory field. I reject that when the adapter is built, with an ArgumentException in Portuguese, like the amount check. Failing at construction surfaces a bad configuration immediately rather than at the first Pix sale. The offline branch, the cancel path and all other response fields stay untouched.

Two examples. With defaults, a 1234-cent charge gives "...540512.345802BR5912SUPERMERCADO6009SAO PAULO62070503***6304..." both before and after the change. With merchantName "PADARIA CENTRAL" and merchantCity "CAMPINAS", the same charge gives "5915PADARIA CENTRAL6008CAMPINAS" where the hard-coded text used to be. A city of "SAO JOSE DOS CAMPOS" (19 characters) is cut to "SAO JOSE DOS CA" and written as "6015SAO JOSE DOS CA". Tests should pin down four things. The default payload must not change. Custom values must get the correct length prefixes. Overlong values must be cut at 25 and 15. A blank name or city must throw when the adapter is created.

@@ -20,9 +20,26 @@
     /// </summary>
     private readonly Func<bool> isOnlineProbe;
 
-    public PixPaymentAdapter(Func<bool>? isOnlineProbe = null)
+    /// <summary>
+    /// Receiver name (EMV field 59, at most 25 characters) and city (field 60, at most 15
+    /// characters) written into the QR payload; longer values are cut, surrounding spaces trimmed.
+    /// </summary>
+    private readonly string merchantName;
+    private readonly string merchantCity;
+
+    public PixPaymentAdapter(Func<bool>? isOnlineProbe = null, string merchantName = "SUPERMERCADO", string merchantCity = "SAO PAULO")
     {
         this.isOnlineProbe = isOnlineProbe ?? (() => true);
+
+        if (string.IsNullOrWhiteSpace(merchantName))
+            throw new ArgumentException("Nome do recebedor Pix não pode ser vazio.", nameof(merchantName));
+        if (string.IsNullOrWhiteSpace(merchantCity))
+            throw new ArgumentException("Cidade do recebedor Pix não pode ser vazia.", nameof(merchantCity));
+
+        var name = merchantName.Trim();
+        var city = merchantCity.Trim();
+        this.merchantName = name[..Math.Min(25, name.Length)];
+        this.merchantCity = city[..Math.Min(15, city.Length)];
     }
 
     public PaymentMethod HandledMethod => PaymentMethod.PIX;
@@ -67,8 +84,9 @@
         // plus the first 24 uppercase hex digits of a SHA-256 over sale id, amount and current
         // Unix second, so the same sale and amount within one second give the same id. In the
         // payload the amount is preceded by its two-digit length: 1234 cents becomes 12.34,
-        // written as 0512.34. The tail takes up to four characters of txId.
-        var qrPayload = $"00020126580014br.gov.bcb.pix0136{Guid.NewGuid()}52040000530398654{amount.Length:D2}{amount}5802BR5912SUPERMERCADO6009SAO PAULO62070503***6304{txId[..Math.Min(4, txId.Length)]}";
+        // written as 0512.34. Merchant name and city get the same two-digit length prefix. The
+        // tail takes up to four characters of txId.
+        var qrPayload = $"00020126580014br.gov.bcb.pix0136{Guid.NewGuid()}52040000530398654{amount.Length:D2}{amount}5802BR59{merchantName.Length:D2}{merchantName}60{merchantCity.Length:D2}{merchantCity}62070503***6304{txId[..Math.Min(4, txId.Length)]}";
 
         // Nsu and AuthorizationCode are sliced from txId; a supplied key shorter than 12 characters
         // is used whole.
